DrawMapInPictureBox only knows about circles, lines and splines. Arcs and polylines in a document are ignored twice over. They are never drawn, and they play no part in the bounds used to fit the drawing to the control. A part outlined by arcs and lightweight polylines, which is common in the files this tool loads, shows up blank or badly scaled. The preview should draw arcs, lightweight polylines (closing them when flagged closed) and old-style polylines. They should be fitted with the same axis scaling as the lines, and the fit should follow the arcs' actual extent rather than their full circles.

Today DrawMapInPictureBox seeds a bounding box from the first circle, line or spline it finds. If there is none, it falls back to (0, 0). It then widens that box with circle centres plus or minus the radius, both line endpoints and every spline control point. From the box it computes ratioX and ratioY against the control size and draws the three entity kinds through a Y-flipping transform. Arcs, LwPolylines and Polylines are never consulted, although the same class loads exactly those entities elsewhere through ArcModule and PolylineModule. A document made only of arcs and polylines keeps the (0, 0) seed, so the box has zero width and height and nothing is drawn.

Take a document holding one arc with centre (10, 0), radius 5, start angle 0 and end angle 90, shown in a 500 by 250 control with m_fradio 1. Under the present lines the seed is (0, 0), both ratios are 0, and the method returns true after drawing only the black background. The arc simply vanishes from the preview.

A mixed document is no better. Take a line from (0, 0) to (10, 0) together with a closed LwPolyline square (0, 0), (10, 0), (10, 10), (0, 10). The box is taken from the line alone, (0, 0) to (10, 0), so ratioY is 0. The square would not be drawn even with a sensible box, because there is no code for it.

I want the arcs and both polyline kinds to take part in all three stages: the seed, the widening and the drawing. For the seed I add branches after the spline branch and before the (0, 0) fallback. This leaves the seed unchanged for any document that already has circles, lines or splines. For an arc, the seed is the start point, not the centre. The centre may lie well outside the curve, and seeding with it would stretch the box for no reason. For LwPolylines I pick the first one that has any vertex, so an empty entity cannot cause an index error. For Polylines I do the same with Any and First over the vertices.

For arcs the obvious choice, suggested by the code, is to copy ArcModule(StreamReader) and widen by the full circle. That is wrong for fitting. A quarter arc would reserve room for the three quarters that are not there. Instead I collect sampled points along the arc, and I also add every axis extreme (0, 90, 180 or 270 degrees) that the counterclockwise sweep passes through. That makes the box exact and not merely close. For the example arc, the sweep is 90. The quadrants at 0 and 90 fall inside the sweep, giving (15, 0) and (10, 5), while 180 and 270 lie outside it. The box becomes (10, 0) to (15, 5).

The sweep is (EndAngle − StartAngle) % 360, plus 360 when negative. The C# remainder keeps the sign of the dividend, so start 350 and end 10 give −340, which becomes 20 degrees. The quadrant test measures each axis angle's offset from the start in the same way and keeps it when the offset is at most the sweep. For that 350-to-10 arc around the origin with radius 1, the 0-degree offset is −350 + 360 = 10. That is at most 20, so (1, 0) enters the box even though neither endpoint lies there. A test should pin down exactly this wrap-around case.

For drawing arcs, the other tempting route is Graphics.DrawArc, which PaintBack already uses. Here it does not fit. DrawMapInPictureBox scales X by m_fradio / ratioX and Y by m_fradio / ratioY, which are generally different. An arc drawn with a single radius would not meet the lines and polyline segments it is supposed to join. Circles already show this mismatch, since their radius goes through ratioMaxlength. I leave that behaviour alone because it is not what this change is about. So each arc becomes a chain of chords, at most 5 degrees apart and never fewer than two. Every point is mapped with exactly the same formula the lines use, and they are drawn with DrawLines. For the example arc that gives 18 chords from (15, 0) to (10, 5). In the 500 by 250 control, ratioX is 5 / 500 = 0.01 and ratioY is 5 / 250 = 0.02. The start maps to (500, 0) and the end to (0, 250), so the arc spans the whole control.

An arc whose start and end angles are equal gets a sweep of 0. It produces three identical points, so at most a dot is drawn. This matches PaintBack, which also computes a zero sweep in that case, and I do not want to reinterpret such arcs as full circles.

LwPolylines are drawn as straight segments between consecutive vertices, in stored order, mapped through the same helper. Bulges are not followed, matching what PolylineModule stores. When IsClosed is set, I append the first point unless the last point already equals it. This is the same rule PolylineModule applies before PaintBack draws pointsToDraw. Old-style Polylines get the same straight segments but no closing point, again as PolylineModule treats them. I do not want the preview to disagree with the data that the G-code side consumes. Any polyline with fewer than two points is skipped, because DrawLines needs two.

In the square example under the new lines, the box becomes (0, 0) to (10, 10). The line is drawn along the bottom edge. The square is drawn with its closing edge back to (0, 0), because the last vertex (0, 10) differs from the first.

To keep the new code short and consistent, I add private static helpers at the end of the class. They compute the sweep, return a point at an angle, return the sampled arc points, add the quadrant extremes for bounds, widen the box with one point, and map a drawing point into the control. The bounds and map helpers take PointF, and the box corners pass by ref. This works because they are plain locals that are definitely assigned after the seed chain. I leave the existing circle, line and spline loops as they are, so nothing about their output changes.

The null-document call still fails the same way. The first access remains dxfDocument.Circles.Any(), which throws before any new code runs. The catch still turns that into false with the exception message. Documents without arcs or polylines produce exactly the same seed, box, ratios and drawing as today. Documents that contain them are now fitted differently, and that difference is the point of the task.

I also correct the comments that the change makes false. The file header should say the direct painter covers arcs and polylines too. The comment that lists what widens the box should name the new entities and explain why arcs use their real extent.

A test should pin down several things. An arc-only document returns true with an empty message. The wrap-around arc's bound points include the 0-degree extreme. The quarter arc's extreme points are exactly (15, 0) and (10, 5). A closed LwPolyline gains its closing point only when its ends differ. Probably the simplest approach is to reach the private static helpers through reflection, as the existing tests already do for private fields.

@@ -4,8 +4,9 @@
  * and polylines into this object and into lists on GlobalVariable, while the StreamReader loaders
  * consume DXF group-code/value pairs for one entity through GetLineCouple and append to the local
  * lists. PaintBack renders the local lists through a scale and an affine transform onto an
- * off-screen bitmap. DrawMapInPictureBox instead draws a DxfDocument directly, fitting it to the
- * control from bounds it computes itself. Both painters flip the Y axis so drawing coordinates
+ * off-screen bitmap. DrawMapInPictureBox instead draws the circles, lines, splines, arcs and
+ * polylines of a DxfDocument directly, fitting them to the control from bounds it computes itself.
+ * Both painters flip the Y axis so drawing coordinates
  * grow upward on screen.
  */
 using netDxf;
@@ -760,6 +761,26 @@
                     lengthLeftBottomPoint = new PointF(Convert.ToSingle(spline.ControlPoints[0].Position.X), Convert.ToSingle(spline.ControlPoints[0].Position.Y));
                     lengthRightTopPoint = new PointF(Convert.ToSingle(spline.ControlPoints[0].Position.X), Convert.ToSingle(spline.ControlPoints[0].Position.Y));
                 }
+                else if (dxfDocument.Arcs.Any())
+                {
+                    // Seeded with the arc's start point rather than its centre, which may lie
+                    // outside the drawn curve.
+                    PointF arcStart = GetArcPoints(dxfDocument.Arcs.First())[0];
+                    lengthLeftBottomPoint = arcStart;
+                    lengthRightTopPoint = arcStart;
+                }
+                else if (dxfDocument.LwPolylines.Any(o => o.Vertexes.Count > 0))
+                {
+                    var lwPolyline = dxfDocument.LwPolylines.First(o => o.Vertexes.Count > 0);
+                    lengthLeftBottomPoint = new PointF(Convert.ToSingle(lwPolyline.Vertexes[0].Position.X), Convert.ToSingle(lwPolyline.Vertexes[0].Position.Y));
+                    lengthRightTopPoint = new PointF(Convert.ToSingle(lwPolyline.Vertexes[0].Position.X), Convert.ToSingle(lwPolyline.Vertexes[0].Position.Y));
+                }
+                else if (dxfDocument.Polylines.Any(o => o.Vertexes.Any()))
+                {
+                    var polylineVertex = dxfDocument.Polylines.First(o => o.Vertexes.Any()).Vertexes.First();
+                    lengthLeftBottomPoint = new PointF(Convert.ToSingle(polylineVertex.Position.X), Convert.ToSingle(polylineVertex.Position.Y));
+                    lengthRightTopPoint = new PointF(Convert.ToSingle(polylineVertex.Position.X), Convert.ToSingle(polylineVertex.Position.Y));
+                }
                 else
                 {
                     lengthLeftBottomPoint = new PointF(0, 0);
@@ -767,8 +788,9 @@
                 }
 
 
-                // The box is widened by circle centre plus or minus radius, both line endpoints
-                // and every spline control point, not the fitted spline curve.
+                // The box is widened by circle centre plus or minus radius, both line endpoints,
+                // every spline control point (not the fitted spline curve), the points of each
+                // arc's actual sweep and every polyline vertex.
                 foreach (var circle in dxfDocument.Circles)
                 {
                     //遍历circle中找出图像的最大X最小坐标，遍历circle中找出图像的最大X最小Y坐标
@@ -855,6 +877,31 @@
                         }
                     }
                 }
+                foreach (var arc in dxfDocument.Arcs)
+                {
+                    // Sampled points plus every axis extreme the sweep passes, so the box follows
+                    // the arc itself and not its full circle.
+                    foreach (PointF point in GetArcBoundPoints(arc))
+                    {
+                        ExtendBounds(point, ref lengthLeftBottomPoint, ref lengthRightTopPoint);
+                    }
+                }
+
+                foreach (var lwPolyline in dxfDocument.LwPolylines)
+                {
+                    foreach (var vertex in lwPolyline.Vertexes)
+                    {
+                        ExtendBounds(new PointF(Convert.ToSingle(vertex.Position.X), Convert.ToSingle(vertex.Position.Y)), ref lengthLeftBottomPoint, ref lengthRightTopPoint);
+                    }
+                }
+
+                foreach (var polyline in dxfDocument.Polylines)
+                {
+                    foreach (var vertex in polyline.Vertexes)
+                    {
+                        ExtendBounds(new PointF(Convert.ToSingle(vertex.Position.X), Convert.ToSingle(vertex.Position.Y)), ref lengthLeftBottomPoint, ref lengthRightTopPoint);
+                    }
+                }
                 //dxf图像实际尺寸长宽和显示界面长宽的比列，通过反射的效果大致填充画板
                 var ratioX = (lengthRightTopPoint.X - lengthLeftBottomPoint.X) / pictureBox.Width;
                 var ratioY = (lengthRightTopPoint.Y - lengthLeftBottomPoint.Y) / pictureBox.Height;
@@ -946,6 +993,57 @@
                     }
                 }
                 #endregion
+                #region  画arc
+                foreach (var arc in dxfDocument.Arcs)
+                {
+                    // Drawn as short chords so every point gets the same separate X and Y scaling
+                    // as the lines; DrawArc would need one radius for both axes and the arc would
+                    // no longer meet the lines it joins.
+                    List<PointF> arcPoints = GetArcPoints(arc);
+                    PointF[] mappedArcPoints = new PointF[arcPoints.Count];
+                    for (int i = 0; i < arcPoints.Count; i++)
+                    {
+                        mappedArcPoints[i] = MapToPictureBox(arcPoints[i], lengthLeftBottomPoint, m_fradio, ratioX, ratioY);
+                    }
+                    gs.DrawLines(pen, mappedArcPoints);
+                }
+                #endregion
+
+                #region  画polyline
+                foreach (var lwPolyline in dxfDocument.LwPolylines)
+                {
+                    // Straight segments between vertices in stored order; bulges are not followed.
+                    var polylinePoints = new List<PointF>();
+                    foreach (var vertex in lwPolyline.Vertexes)
+                    {
+                        polylinePoints.Add(MapToPictureBox(new PointF(Convert.ToSingle(vertex.Position.X), Convert.ToSingle(vertex.Position.Y)), lengthLeftBottomPoint, m_fradio, ratioX, ratioY));
+                    }
+                    // Like PolylineModule, a closed outline returns to its first vertex unless the
+                    // last vertex already lies there.
+                    if (lwPolyline.IsClosed && polylinePoints.Count > 1 && polylinePoints[0] != polylinePoints[polylinePoints.Count - 1])
+                    {
+                        polylinePoints.Add(polylinePoints[0]);
+                    }
+                    if (polylinePoints.Count > 1)
+                    {
+                        gs.DrawLines(pen, polylinePoints.ToArray());
+                    }
+                }
+
+                foreach (var polyline in dxfDocument.Polylines)
+                {
+                    // Old-style polylines get no closing point, as in PolylineModule.
+                    var polylinePoints = new List<PointF>();
+                    foreach (var vertex in polyline.Vertexes)
+                    {
+                        polylinePoints.Add(MapToPictureBox(new PointF(Convert.ToSingle(vertex.Position.X), Convert.ToSingle(vertex.Position.Y)), lengthLeftBottomPoint, m_fradio, ratioX, ratioY));
+                    }
+                    if (polylinePoints.Count > 1)
+                    {
+                        gs.DrawLines(pen, polylinePoints.ToArray());
+                    }
+                }
+                #endregion
                 matrix.Dispose();
                 pen.Dispose();
                 gs.Dispose();
@@ -958,6 +1056,90 @@
             return true;
         }
 
+        /// <summary>
+        /// Counterclockwise sweep of an arc in degrees, in 0 to 360; start 350 and end 10 give 20.
+        /// Equal angles give 0.
+        /// </summary>
+        private static double GetArcSweep(Arc arc)
+        {
+            double sweep = (arc.EndAngle - arc.StartAngle) % 360;
+            if (sweep < 0)
+            {
+                sweep += 360;
+            }
+            return sweep;
+        }
+
+        /// <summary>
+        /// Point on an arc's circle at an angle in degrees, in drawing coordinates.
+        /// </summary>
+        private static PointF GetArcPoint(Arc arc, double angle)
+        {
+            double radians = angle / 180d * Math.PI;
+            return new PointF(Convert.ToSingle(arc.Center.X + Math.Cos(radians) * arc.Radius), Convert.ToSingle(arc.Center.Y + Math.Sin(radians) * arc.Radius));
+        }
+
+        /// <summary>
+        /// Points along an arc in drawing coordinates from its start angle counterclockwise to its
+        /// end angle, at most 5 degrees apart and never fewer than two chords; the first point is
+        /// the start point and the last the end point.
+        /// </summary>
+        private static List<PointF> GetArcPoints(Arc arc)
+        {
+            double sweep = GetArcSweep(arc);
+            int segments = Math.Max(2, (int)Math.Ceiling(sweep / 5));
+            var points = new List<PointF>();
+            for (int k = 0; k <= segments; k++)
+            {
+                points.Add(GetArcPoint(arc, arc.StartAngle + sweep * k / segments));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The sampled arc points plus each axis extreme (0, 90, 180, 270 degrees) that lies within
+        /// the sweep, so bounds built from them cover exactly the drawn arc.
+        /// </summary>
+        private static List<PointF> GetArcBoundPoints(Arc arc)
+        {
+            List<PointF> points = GetArcPoints(arc);
+            double sweep = GetArcSweep(arc);
+            for (int quadrant = 0; quadrant < 360; quadrant += 90)
+            {
+                double offset = (quadrant - arc.StartAngle) % 360;
+                if (offset < 0)
+                {
+                    offset += 360;
+                }
+                if (offset <= sweep)
+                {
+                    points.Add(GetArcPoint(arc, quadrant));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Widens the box given by its lower-left and upper-right corners to contain the point.
+        /// </summary>
+        private static void ExtendBounds(PointF point, ref PointF leftBottom, ref PointF rightTop)
+        {
+            if (point.X < leftBottom.X) leftBottom.X = point.X;
+            if (point.Y < leftBottom.Y) leftBottom.Y = point.Y;
+            if (point.X > rightTop.X) rightTop.X = point.X;
+            if (point.Y > rightTop.Y) rightTop.Y = point.Y;
+        }
+
+        /// <summary>
+        /// Maps a drawing point into DrawMapInPictureBox's flipped control space the same way its
+        /// lines are mapped: shifted by the lower-left corner, X scaled by m_fradio / ratioX and Y
+        /// by m_fradio / ratioY.
+        /// </summary>
+        private static PointF MapToPictureBox(PointF point, PointF leftBottom, float m_fradio, float ratioX, float ratioY)
+        {
+            return new PointF((point.X - leftBottom.X) * m_fradio / ratioX, (point.Y - leftBottom.Y) * m_fradio / ratioY);
+        }
+
 
 
     }
